Deselecting does not cleanly undo picks in the unstitch command when the same faces are picked both singly and through their whole body. After the body is deselected, it still counts as a source body although none of its faces are collected. A solid can therefore be deleted even though the user has dropped it. Conversely, deselecting a single face takes it out of the operation while its body is still picked. Deselecting a body should leave nothing of it behind, a picked body should keep all its faces, and a face collected twice should count once.

The collected state has to answer two questions: which face paths go to the unstitch request, and which bodies they come from. The faces live in mFaces, which is kept unique. The bodies live in mFreewayBodyList, where repeats are expected. ExecuteRequest takes each solid body found in that second list, keeps it once in lCheckList and deletes it. An entry that outlives its pick is therefore not just untidy bookkeeping, because it decides whether somebody's solid survives the command.

The leak is in RemoveBody. It calls mFreewayBodyList.Remove(lBody) once, which drops a single occurrence, and then removes every face of that body from mFaces. That balances a body pick on its own. It does not balance a body whose faces were also picked one at a time, because AddFace appends the body for each of those picks. The faces disappear from mFaces and the entries they brought along stay.

Take a solid A with six faces and another body B, with the quilt toggle off. The user picks two faces of A, then A itself, then one face of B. Assuming the body pick contributes one entry, as the single Remove suggests, the list reads A, A, A, B. Deselecting A under the present lines leaves A, A, B, while mFaces holds only the face of B. Execution then still treats A as a source and deletes it, though the user has just taken it out. With the new lines the body entry goes first and each of the two singly picked faces takes its own entry with it, so only B is left.

RemoveFace has the opposite fault. It removes the path from mFaces without asking whether the face is also covered by a picked body. If the user picks one face of A, then A, then deselects the face, mFaces drops from six paths to five while A is still picked. With the toggle on, the rest of the quilt goes as well. For a solid whose faces form one quilt, mFaces ends up with nothing from A although A is still selected. Under the new lines the face stays in mFaces as long as mBodyFaces contains it, so the count stays at six and only the entry for the single pick goes.

Both faults have the same cause: once a face is in mFaces, nothing records whether it came from a single pick. mBodyFaces records the body side only. I add the matching record, mPickedFaces, which holds the paths that arrived through AddFace. The rule then becomes simple to state: mFreewayBodyList holds one entry per path in mPickedFaces plus one per body pick. Every removal can keep that rule without guessing.

The tempting shortcut is to remove every occurrence of the body in RemoveBody. I reject it because the list stores bodies, not paths, while faces are tracked by path. If the same body is reached through two occurrences in an assembly, clearing all entries for one occurrence would also discard the entries of faces still picked on the other. Dropping one entry per picked face on the deselected path avoids that. Ignoring stale bodies at execution time would hide the symptom but would not help the face that goes missing in RemoveFace.

AddFace needs a small correction for the same rule. Today it appends the body on every call, even when the path is already in mFaces. If a path reaches it twice, for instance once through quilt expansion and once from the selection itself, two entries go in and RemoveFace takes out only one. The append now happens only when the path is new to mPickedFaces. The quilt step below it still depends only on the toggle.

Recursion needs care. RemoveFace calls RemoveQuiltFaces, which calls back for quilt faces, and the present comment relies on the face having left mFaces to stop. Now that a face can stay in mFaces, that argument no longer holds. So RemoveFace is guarded by mPickedFaces instead and takes the path out of it before going on to the quilt. A second call for the same path does nothing, so the recursion ends even when every face is still held by its body.

RemoveBody keeps its present choice that deselecting a body also drops its singly picked faces, so their single-pick records go too. Cleanup must empty mPickedFaces along with the rest, or a later pick of the same face would be taken for a repeat and would not list its body. All this relies on rebuilt face paths comparing equal to picked ones. The existing mFaces and mBodyFaces lookups in RemoveBody already need that, but it is worth checking with a real pick. UnstitchCommand only constructs the interactor and asks for the static selection criteria, so it is unaffected.

A test should pin down both orders of deselection. For faces, then body, then body deselected while a face of another body stays picked, the first solid must survive execution. For face, then body, then face deselected, all faces of the body must still be unstitched, with the toggle on and with it off. A third case should deselect a body in one occurrence while a face of the same body is picked in another, and check that the body is still listed as a source.

@@ -88,7 +88,7 @@
                 // RemoveUnWantedEmptyBodies later deletes the ones still empty.
                 CreateNewEmptyBodies(ref status);
                 request.AddFaces(mFaces);
-                // mFreewayBodyList gets one entry per AddFace call and per AddBody call, so a body
+                // mFreewayBodyList gets one entry per picked face and per body pick, so a body
                 // can repeat; lCheckList keeps each solid body once so it is deleted only once.
                 // Example: three faces picked from one solid give three entries in
                 // mFreewayBodyList but one in lCheckList.
@@ -259,8 +259,9 @@
 
         /// <summary>
         /// Records a picked face. The face path goes into mFaces once, and its body's group goes
-        /// into mFaceGroupMap for CreateNewEmptyBodies. The body is appended to mFreewayBodyList on
-        /// every call, so RemoveFace can drop one entry per face. Faces whose payload body is not a
+        /// into mFaceGroupMap for CreateNewEmptyBodies. The first time a path arrives it is also
+        /// noted in mPickedFaces and its body is appended to mFreewayBodyList, so RemoveFace and
+        /// RemoveBody can drop exactly one entry per picked face. Faces whose payload body is not a
         /// FreewayBody are ignored entirely.
         /// </summary>
         private void AddFace(PathedObject pObj)
@@ -281,7 +282,12 @@
                     {
                         mFaceGroupMap.Add(pObj, body.Group);
                     }
-                    mFreewayBodyList.Add(body);
+                    // A path that arrives twice must not list its body twice.
+                    if (!mPickedFaces.Contains(pObj))
+                    {
+                        mPickedFaces.Add(pObj);
+                        mFreewayBodyList.Add(body);
+                    }
                     // With the toggle on, the rest of the face's quilt is added as well.
                     // AddQuiltFaces calls back into AddFace only for faces not yet in mFaces, and
                     // this face was added above, so each recursive call adds a new face and the
@@ -331,9 +337,10 @@
         }
 
         /// <summary>
-        /// Undoes AddFace for a face currently in mFaces. It removes the path and one occurrence of
-        /// the body from mFreewayBodyList (List.Remove drops only the first match). With the toggle
-        /// on, it then removes the rest of the quilt.
+        /// Undoes AddFace for a face currently in mPickedFaces. It removes that record and one
+        /// occurrence of the body from mFreewayBodyList (List.Remove drops only the first match).
+        /// The path leaves mFaces only when no picked body still covers it. With the toggle on, it
+        /// then removes the rest of the quilt.
         /// </summary>
         private void RemoveFace(PathedObject pObj)
         {
@@ -342,12 +349,17 @@
                 FreewayFace face = pObj.Object as FreewayFace;
                 FreewayBody body = face.Payload.Body as FreewayBody;
 
-                if (body != null && this.mFaces.Contains(pObj))
-                {
-                    this.mFaces.Remove (pObj);
+                if (body != null && mPickedFaces.Contains(pObj))
+                {
+                    mPickedFaces.Remove(pObj);
                     mFreewayBodyList.Remove(body);
-                    // RemoveQuiltFaces calls back in only for faces still in mFaces, and this face
-                    // was just removed, so the recursion ends.
+                    // A face of a body that is still picked remains part of the operation.
+                    if (!mBodyFaces.Contains(pObj))
+                    {
+                        this.mFaces.Remove(pObj);
+                    }
+                    // RemoveQuiltFaces may call back in for a face that stays in mFaces, but a face
+                    // no longer in mPickedFaces is ignored above, so the recursion ends.
                     ToggleOptionCommandState lQuiltToggle = GetCommandState(UNSTITCH_QUILT_TOGGLE_CMDSTATE_ID) as ToggleOptionCommandState;
                     if (lQuiltToggle != null && lQuiltToggle.IsChecked)
                         RemoveQuiltFaces(pObj);                    
@@ -366,6 +378,7 @@
                 FreewayBody lBody = pObj.Object as FreewayBody;
                 if (mFreewayBodyList.Contains(lBody))
                 {
+                    // This drops the entry of the body pick itself.
                     mFreewayBodyList.Remove(lBody);
                     foreach (var face in lBody.Faces)
                     {
@@ -376,6 +389,14 @@
                         if (this.mFaces.Contains(faceObj))
                         {
                             this.mFaces.Remove(faceObj);
+                        }
+                        // A face that was also picked singly listed the body once more. That entry
+                        // goes with the face; otherwise a solid would be deleted on execution
+                        // although none of its faces are collected.
+                        if (mPickedFaces.Contains(faceObj))
+                        {
+                            mPickedFaces.Remove(faceObj);
+                            mFreewayBodyList.Remove(lBody);
                         }
                         if (mBodyFaces.Contains(faceObj))
                         {
@@ -409,6 +430,7 @@
             this.mEmptyBodyParentCompoents.Clear();
             this.mFaceGroupMap.Clear();
             this.mBodyFaces.Clear();
+            this.mPickedFaces.Clear();
         }
 
         /// <summary>
@@ -738,10 +760,15 @@
         private const string UNSTITCH_QUILT_TOGGLE_CMDSTATE_ID = "Unstitch Quilt Toggle Option";
 
         /// <summary>
-        /// One entry per AddFace call and per AddBody call; repeats are allowed and are counted on
-        /// purpose by the empty-body and delete steps.
+        /// One entry per path in mPickedFaces and one per body pick; repeats are allowed and are
+        /// counted on purpose by the empty-body and delete steps.
         /// </summary>
         private List<FreewayBody> mFreewayBodyList = new List<FreewayBody>();
+        /// <summary>
+        /// Faces collected through AddFace, directly or as part of a quilt. A path can be here and
+        /// in mBodyFaces at the same time when its body is picked as well.
+        /// </summary>
+        private List<PathedObject> mPickedFaces = new List<PathedObject>();
         /// <summary>
         /// Face paths to unstitch, kept unique by the Contains checks before each add.
         /// </summary>
